The loading screen picks one tip when a level starts loading and leaves it there, however long the map takes to generate. The tip is also picked afresh each time, so the same one can come up on two loadings in a row while others go unseen.

On a long wait, players should get a new tip every few seconds, with a soft change rather than a sudden swap. No tip should come back until all the tips have had a turn, and never twice in a row. Loading must not take any longer because of this.

InitLoad does all the tip work today. It draws a number with Random.Range(1, maxNumAdvice), builds a key from "advice" plus that number, and writes the localized text into txtAdvice. Nothing touches the text after that. With maxNumAdvice at 57 and an exclusive maximum, there are 56 tips, and each loading draws from all of them with no memory of the last one.

That gives two weaknesses. The wait is open-ended on the generated path, because MapGenerator is handed EndLoadingMap as a callback and loading ends only when it calls back; until then one sentence sits on the screen. And independent draws repeat: if Random.Range returns 12 on one loading, nothing stops it from returning 12 on the next, so advice12 shows twice while most of the others have never been seen.

For the repeats I keep a list of the tip numbers not yet shown in the current pass. A tip leaves the list when it is shown, and the list is filled again only once it is empty. The refill leaves out the tip shown last, so the seam between two passes cannot produce the same tip twice running. That tip simply sits out one pass, which seems a fair price. Just remembering the previous number and redrawing on a match would be smaller, but it would still let a tip return on the loading after next.

InitLoad still makes exactly one Random.Range call, now over positions in the list. On a fresh list the positions run from 0 to 55 and hold 1 to 56, so the first loading keeps the same even choice among the same keys. Take a draw that lands on position 11: it shows advice12, as a 12 does today. If the next loading also lands on position 11, the present code's equivalent is advice12 again, while the new code shows advice13, because 12 has left the list.

For the long wait I use Update with a timer, active only while a flag is set. Each tip gets six seconds, fades included. I add up Time.deltaTime so that the tips follow scaled time, which is also what the LeanTween overlay fade uses by default. A chain of tweens on the text would work as well, but it would need cancelling when the map arrives, and a flag is easier to clear than a tween with a completion handler waiting behind it.

The tips that follow within one loading take no random draw. MapGenerator probably uses the same shared Random while it builds, and drawing from it on a timer would make the generated map depend on frame timing. So the rotation takes whatever now stands at the position just vacated. After advice12 leaves position 11, advice13 is there and comes next. If the first tip is advice56 at position 55, 55 entries remain and the position wraps to 0, which gives advice1. The starting point is still random, so loadings do not all read the same way.

The soft change comes from one expression: the smaller of the time since the tip appeared and the time it has left, divided by a fade time of 0.4 seconds and clamped to the range 0 to 1. At 0.2 seconds that gives 0.5, at 3 seconds it gives 1, and at 5.8 seconds it is back at 0.5. The swap happens when the timer reaches 6, where the text is at or near zero, and the timer restarts from 0. I multiply by the alpha read from txtAdvice in Awake, so a text that is deliberately translucent in the scene keeps its look.

The first tip is already on screen when generation begins, so it must not blink out and fade in again. The timer therefore starts at the fade time instead of zero, which puts the text at full visibility on the first frame. The first change then falls 5.6 seconds after generation starts, and a map that is ready sooner shows a single tip, as now.

Order matters in the generated branch. I do not know that MapGenerator always calls back on a later frame; it may well do so at once in some case. If the flag were set after the GenerateMap call, an immediate callback would clear it first and the rotation would then start on a finished loading. Setting it before the call makes both orders safe. The boss branch never sets the flag, since it goes straight to EndLoadingMap, and clearing it there does no harm.

EndLoadingMap clears the flag and puts the text back to full strength before it starts the 1.5 second overlay fade. If the map arrives in the middle of a tip change, the text jumps to full visibility, at most 0.8 seconds early, under an overlay that is starting to close. The alternative is to let the change finish first, which would either delay the dungeon or swap the tip while the overlay is closing. The tween and its completion handler stay as they are, so no loading gets longer. InitLoad also clears the flag and restores the alpha, so each loading starts clean.

If generation blocks the main thread for its whole duration, Update does not run and the first tip stays, exactly as today. A single long frame moves the rotation on by at most one tip, because the timer is checked once per frame and reset on the swap. The list lives on the component, so a pass lasts as long as that object does; whether it survives every level change still has to be checked, but a new object would only start a new pass.

The tests should pin down a few things. Fifty-six loadings in a row on one component show 56 different keys, and the fifty-seventh differs from the fifty-sixth. With the map callback held back, the key changes once the timer passes six seconds, and it stops changing after the callback. A callback fired inside GenerateMap leaves the tip alone and the text at its original alpha. The game tests already give txtAdvice a LocalizedTextMeshProUGUI, and that is all the new behaviour needs from the scene.

@@ -5,7 +5,10 @@
  * new stage, and either places the boss room or asks MapGenerator to build a map. When the map is
  * ready, EndLoadingMap fades the overlay back in, and EnterDungeonAnimation hides the loader and
  * signals the dungeon start.
+ * While MapGenerator is at work, Update replaces the tip every few seconds, and EndLoadingMap stops
+ * that. No tip comes back before the current pass over all of them is finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,13 +28,27 @@
 
     private LocalizedTextMeshProUGUI localizedKey;
 
+    // Exclusive upper bound: the keys run from advice1 to advice56.
     private int maxNumAdvice = 57;
+
+    // Seconds each tip gets while the map is generated, including its fade in and fade out.
+    private const float AdviceDuration = 6f;
+    private const float AdviceFadeTime = 0.4f;
+
+    // Numbers of the tips that have not been shown yet in the current pass.
+    private readonly List<int> _unseenAdvice = new List<int>();
+    private int _lastAdvice;
+    private int _advicePosition;
+    private bool _isRotatingAdvice;
+    private float _adviceTime;
+    private float _adviceAlpha;
     
     private void Awake() {
         // Registered in Awake and removed in OnDestroy, so InitLoad fires for each loading while
         // this object exists.
         Singleton<GameManager>.Instance.AddOnLoadingMapFunction(new ListenerFunction(InitLoad));
         localizedKey = txtAdvice.GetComponent<LocalizedTextMeshProUGUI>();
+        _adviceAlpha = txtAdvice.color.a;
         _material = knightImage.material;
         _hitId = Shader.PropertyToID("_Hit");
     }
@@ -46,12 +63,56 @@
         }
         // _Hit is set to 1 on the knight's material during loading and back to 0 at the end.
         _material.SetFloat(_hitId, 1);
-        // Integer Random.Range excludes its maximum, so the key runs from advice1 to advice56.
-        var rnd = Random.Range(1, maxNumAdvice);
+        _isRotatingAdvice = false;
+        RefillAdvice();
+        // Integer Random.Range excludes its maximum, so every tip left in the list can come up.
+        ShowAdvice(Random.Range(0, _unseenAdvice.Count));
+        SetAdviceAlpha(1);
+        FadeOut();
+    }
 
-        localizedKey.key = "advice" + rnd;
+    private void Update() {
+        if (!_isRotatingAdvice) {
+            return;
+        }
+
+        _adviceTime += Time.deltaTime;
+        if (_adviceTime >= AdviceDuration) {
+            // No random draw here: the map is being generated and may use the same Random.
+            // The position of the last tip now holds the one that followed it.
+            RefillAdvice();
+            ShowAdvice(_advicePosition % _unseenAdvice.Count);
+        }
+        // Fades in at the start of the tip's time and out at the end of it.
+        SetAdviceAlpha(Mathf.Min(_adviceTime, AdviceDuration - _adviceTime) / AdviceFadeTime);
+    }
+
+    private void RefillAdvice() {
+        if (_unseenAdvice.Count > 0) {
+            return;
+        }
+        // The tip shown last sits out the new pass, so it never appears twice in a row.
+        for (var i = 1; i < maxNumAdvice; i++) {
+            if (i != _lastAdvice) {
+                _unseenAdvice.Add(i);
+            }
+        }
+    }
+
+    private void ShowAdvice(int position) {
+        _lastAdvice = _unseenAdvice[position];
+        _unseenAdvice.RemoveAt(position);
+        _advicePosition = position;
+        _adviceTime = 0;
+
+        localizedKey.key = "advice" + _lastAdvice;
         txtAdvice.text = Singleton<LocalizationManager>.Instance.GetLocalizedValue(localizedKey.key);
-        FadeOut();
+    }
+
+    private void SetAdviceAlpha(float visibility) {
+        var color = txtAdvice.color;
+        color.a = _adviceAlpha * Mathf.Clamp01(visibility);
+        txtAdvice.color = color;
     }
 
     private void FadeOut() {
@@ -99,6 +160,10 @@
             mainCamera.GetComponent<CameraController>().SetActualRoom(newRoom.GetComponent<Room>());
             EndLoadingMap();
         } else {
+            // Set before generating, so that a map that is ready at once still stops the rotation.
+            // The first tip is already visible, so its time starts after the fade in.
+            _adviceTime = AdviceFadeTime;
+            _isRotatingAdvice = true;
             // Generation finishes by calling EndLoadingMap itself.
             SemiSingleton<MapGenerator>.Instance.GenerateMap(EndLoadingMap);
             spectrumAdvice.GetSentence();
@@ -106,6 +171,8 @@
     }
 
     private void EndLoadingMap() {
+        _isRotatingAdvice = false;
+        SetAdviceAlpha(1);
         LeanTween.alpha(fadeImage.rectTransform, 1, 1.5f).setOnComplete(EnterDungeonAnimation);
     }
 
